The event image popup carries two timing settings, `timeOut` and `hideDuraion`, but neither affects how it closes. A player who does nothing is never moved on, and the lobby waits until the popup is gone. Closing by button, banner or back key makes it vanish in a single frame.

Make the popup close by itself after `timeOut` seconds, counted afresh when the "today" choice changes, without saving any choice. Every close of a visible popup should fade over `hideDuraion` seconds before it is destroyed, and further presses during the fade must not alter the saved choice. Zero or less switches either setting off. A popup hidden for today still goes immediately.

The popup declares `hideDuraion` at 0.2 and `timeOut` at 5.0 as public fields, so both look like things a designer can tune. When I follow the ways out, though, neither has a say. `OnClose`, `onClickBanner` and `AndroidBackButton` all call `DestroySelf` directly, and that asks `UIManager` to destroy the popup by name on the spot. The fade in `DestroyAnim` is written and ready, but these handlers go around it.

The timer is half present as well. `OnClose` checks `IsInvoking("OnClose")` and cancels a pending delayed call, which only makes sense if something schedules one. `Start` finishes with `createBannerSlot` and schedules nothing. So the cancelling half exists and the starting half does not.

This matters beyond looks because the lobby loops while `GetUI<UI_EventImagePopup>()` is not null. An unattended popup therefore holds the lobby in that loop for as long as nobody touches it. The same loop tells me what I must preserve: the popup has to stay registered until it is truly finished and must then be destroyed by the same route, so that the lobby simply goes on a moment later than it does today.

I want one route for every close of a popup that is on screen, and `DestroyAnim` is the natural place for it. It already hands the panel to `UIAlphaProcessor` and already destroys the popup from its finish callback. Writing my own coroutine to lower the alpha would duplicate that and leave two fades to maintain. Once the button, the banner click, the back key and the timer all lead there, the rules for closing live in one method.

For the timer I use `Invoke` on `OnClose`, because that is the mechanism the existing cancel code is built around. A countdown in `Update` would work too, but the class derives from `UIBase`, and a new `Update` here could hide one in the base class; I would have to check that first. `Invoke` runs on scaled time, so a paused time scale also pauses the wait, which seems right for a popup.

Making the close take time creates a problem that does not exist today: the handlers can run again while the popup is still alive. The worst case is `OnTodayClose`, since it flips the flag before saving. The first press turns false into true and stores today's day count. A second press during the fade would turn true back into false, and by the convention in the header 0 means no choice, so a quick double tap would probably wipe out what the player just asked for. The handler therefore has to return early once a close is under way.

The other handlers need protection for a milder reason. A second call into `DestroyAnim` would hand the panel to the processor again from alpha 1.0, so the popup could flash back to full strength and last longer. A single `_closing` flag, set by the first close and never cleared, covers both cases. It never needs clearing because the object does not outlive its close. The back key still returns true during the fade, so an impatient second press is swallowed here and does not reach whatever lies behind the popup.

Some values put the difference in concrete terms. With `timeOut` at 5.0 and nobody touching the screen, the present lines leave the popup up at five seconds, at fifty and beyond. Under the new lines `OnClose` fires at about five seconds, the fade runs at a rate of 1.0/0.2, which is 5, and the popup is destroyed at roughly 5.2 seconds. If the player presses the close button after two seconds, the present lines destroy it at once, while the new ones destroy it at about 2.2 and cancel the call that was due at five.

Changing the "today" choice is a sign that somebody is there, so `SetSelectTodayClose` starts the wait over. If the flag goes from false to true at three seconds, the automatic close moves from five to eight. A call that passes the value already held returns before that point and leaves the wait alone. `OnTodayClose` also passes through this method, but the close that follows cancels the fresh timer straight away. Looking through banners without clicking one does not extend the wait; the only signal I use from the banner panel is its click listener, and I am content with that limit.

The settings need a sensible meaning at zero. Today a `hideDuraion` of 0 would make the rate 1.0/0, which is infinity in floating point, and I do not want to depend on what the processor does with that. Zero or less therefore destroys the popup without a fade, and a missing panel is handled the same way because there is nothing to fade. Zero or less in `timeOut` schedules nothing, which gives anyone who prefers the present waiting behaviour a way to keep it.

The branch in `Start` for a popup hidden for today should stay on `DestroySelf`. That popup is not supposed to be seen at all, and fading it from alpha 1.0 would show exactly what the player asked not to see. It also returns before the timer is started, so nothing is left pending there.

There is one more consequence of the delay. `DestroySelf` works by name, not by instance. If some other code removes this popup during the fade and opens a new one, a late callback could destroy the newcomer. Whether the processor drops entries for destroyed panels is something I still have to check, so `DestroyAnimFinish` compares `this` with null first, which is how Unity reports a destroyed object, and does nothing in that case.

The automatic close goes through `OnClose`, not `OnTodayClose`, and that is deliberate. A player who never answered has not chosen to hide the popup for today, so the timer must not write anything. The stored format stays as it is, and the serialized field names keep their spelling so that values already set on the prefab still apply. Those values do start to matter now, so the prefab's `timeOut` deserves a look, as does whether the banner panel fades along with its parent panel, which it probably does.

A test should pin down that an untouched popup is gone shortly after `timeOut` and that the stored choice is unchanged. It should call `OnTodayClose` twice in quick succession and expect today's day count to survive. It should also check that the popup is still found just after a close and gone after the fade, that a zero `hideDuraion` destroys it immediately, and that a zero `timeOut` leaves it open. The existing screen check waits for the popup and taps `OnTodayClose`, which remains a public method with the same signature.

@@ -1,8 +1,13 @@
 /*
  * Shows an event image popup with a banner panel unless the player chose to hide it for today.
  * That choice is kept in PlayerPrefs as a day count from TimeUtil, with 0 meaning no choice. Start
- * reads it through Load, and OnTodayClose writes it through Save before closing. The close paths
- * end in UIManager destroying the popup.
+ * reads it through Load, and OnTodayClose writes it through Save before closing.
+ *
+ * A popup that is on screen closes through DestroyAnim, whatever asked for it: the close button,
+ * the today button, a banner click, the Android back button, or timeOut seconds without an answer.
+ * DestroyAnim fades the panel out over hideDuraion seconds and only then lets UIManager destroy
+ * the popup, so code waiting for the popup to be gone goes on after the fade. A popup hidden for
+ * today skips the fade, as it was never meant to be seen.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +17,10 @@
 	private const string StorageKey = "EventImagePopup";
 	
 	public UIPanel panel 						= null;
+	// Seconds the closing fade takes. 0 or less closes the popup without a fade.
 	public float	hideDuraion					= 0.2f;
+	// Seconds the popup waits for the player before it closes by itself. 0 or less leaves it open
+	// until the player closes it.
 	public float    timeOut						= 5.0f;
 	public UITexture textureEventImage			= null;
 
@@ -37,6 +45,9 @@
 	private bool _hideAnimaion					= false;
 	private bool _emptyImagePopup				= false;
 	
+	// Set by the first close and never cleared, because the popup does not outlive its close.
+	private bool _closing						= false;
+	
 	private float _imageLoading_ExpireTime       = 0;
 	
 	public UI_BannerPanel _BannerPanel			= null;
@@ -64,11 +75,14 @@
 		_BannerPanel._OnClickBannerListener += onClickBanner;
 		_BannerPanel.bannerClear();
 		_BannerPanel.createBannerSlot();
+		
+		// The wait starts only now, so a popup hidden for today never has a close pending.
+		RestartTimeOut();
 	}
 	
 	private void onClickBanner()
 	{
-		DestroySelf();
+		DestroyAnim();
 	}
 	
 	
@@ -81,6 +95,9 @@
 		
 		_selectTodayClose = selectState;
 		
+		// Changing the choice shows that the player is there, so the full wait begins again.
+		RestartTimeOut();
+		
 		if(imageCheck)
 		{
 			imageCheck.SetActive(_selectTodayClose);
@@ -89,17 +106,20 @@
 	
 	public void OnClose()
 	{
-		// Cancels a pending delayed OnClose so it cannot run after the popup is gone.
-		if(IsInvoking("OnClose"))
-		{
-			CancelInvoke("OnClose");
-		}
-		
-		DestroySelf();
+		// Also the target of the delayed call made by RestartTimeOut. It saves nothing, so running
+		// out of time does not count as choosing to hide the popup for today.
+		DestroyAnim();
 	}
 	
 	public void OnTodayClose()
 	{
+		// The popup is still alive while it fades. A second press then would flip the flag back and
+		// overwrite the choice that the first press has just saved.
+		if(_closing)
+		{
+			return;
+		}
+		
 		// The flag is flipped before saving; from its default of false, the first press stores
 		// today's day count.
 		SetSelectTodayClose(!_selectTodayClose);
@@ -161,15 +181,64 @@
 		}
 	}
 
+	private void RestartTimeOut()
+	{
+		StopTimeOut();
+		
+		if(_closing)
+		{
+			return;
+		}
+		
+		if(timeOut <= 0.0f)
+		{
+			return;
+		}
+		
+		Invoke("OnClose", timeOut);
+	}
+	
+	private void StopTimeOut()
+	{
+		if(IsInvoking("OnClose"))
+		{
+			CancelInvoke("OnClose");
+		}
+	}
+
 	private void DestroyAnim()
 	{
+		// Only the first close counts. Another one would start the fade over from full alpha.
+		if(_closing)
+		{
+			return;
+		}
+		
+		_closing = true;
+		
+		// Cancels a pending delayed OnClose so it cannot run during the fade or after it.
+		StopTimeOut();
+		
+		if(panel == null || hideDuraion <= 0.0f)
+		{
+			DestroySelf();
+			return;
+		}
+		
 		// Fades the panel alpha from 1 to 0, passing 1/hideDuraion as the rate argument (5 for 0.2
 		// seconds), and destroys the popup when the fade finishes.
-		UIAlphaProcessor.Instance.AddUI(panel, 1.0f, 0.0f, 1.0f/hideDuraion, DestroyAnimFinish);	
+		UIAlphaProcessor.Instance.AddUI(panel, 1.0f, 0.0f, 1.0f/hideDuraion, DestroyAnimFinish);
 	}
 	
 	private void DestroyAnimFinish(UIRect ui, float finalAlpha)
 	{
+		// DestroySelf goes by name. If this popup was removed by other code during the fade, that
+		// name may already belong to a newer popup, which has to stay.
+		if(this == null)
+		{
+			return;
+		}
+		
 		DestroySelf();	
 	}
 
@@ -177,9 +246,11 @@
 	{
 		UIManager.Instance.DestroyUI(UIManager.eUI.EventImagePopup.ToString());
 	}
+	
 	public override bool AndroidBackButton ()
 	{
-		DestroySelf();
+		// Returns true during the fade as well, so a repeated press goes no further than this popup.
+		DestroyAnim();
 		
 		return true;
 	}
